The rules that hold the stage item codes together exist only as comments. A cane needs five parameter entries, scrap flame needs three, and the random item relies on three rider transforms having consecutive numbers, but no code can ask for any of this. Whoever builds an item has to read the comments and count by hand, and a short array only fails when a high slot is read. Code should be able to get the parameter length a kind needs and turn a random offset into a valid rider transform. All existing numbers must stay as they are.

The codes themselves are in order; what is missing is anything that enforces or exposes the rules around them. The comment on the cane says its array needs at least five entries and that reading slot 4 of a shorter one throws IndexOutOfRangeException. The comment on scrap flame says three entries. The comment on the rider transforms says the three numbers must stay consecutive. Each is a rule a program could apply, yet each is only prose.

The cause is that slots are declared one by one as plain integers. ITEM_CANE_WAIT_FRAME is 4, and the length 5 follows from it only in the reader's head. If someone gives the cane another slot, the slot constant is right at once, while every place that sized an array by hand stays wrong until a read goes past the end. The place that fails is then far from the place that caused it.

I want the length to come from the slots. For the three layouts with more than two entries, cane, gitan coin and scrap flame, I add a length constant defined as the last slot plus one. A new last slot then means moving one expression right beside the slots, and the comment about the count no longer has to carry the rule alone.

Constants alone are not enough, because code that creates items probably works from a kind number held in a variable. So STAGEPARA also gets LengthOf, which takes a kind and returns the number of entries. I write it as a switch over the STAGEITEM constants, the same form SeltabexVehicle already uses for its own handling of kinds. A switch also refuses two equal labels at compile time, which supports the rule that kind numbers stay distinct, at least for the kinds it lists.

A lookup table built at start-up would be the other option. I decide against it: it needs an allocation and a static initialiser, it would accept a repeated key until it runs, and it gains nothing for a mapping that is fixed when the code is written. An array indexed by kind is worse still, since the numbers are sparse.

LengthOf returns a count and does not look at an array. I know that callers write values such as STAGEPARA.DEAD into mecha.parameters, but that does not settle the element type, as an integer constant would also go into a float array. A count serves either case and keeps this file free of any dependency on the item class.

For most kinds the only slot I can count on is the state at slot 0, so the default answer is STATE_LENGTH, which is 1. That covers birds and ordinary coins. Numbers that are not stage items also get 1, and the comment says so; the method answers a sizing question and does not validate kinds. Three slot names, SWITCHITEMPOWER_POW, MECHA_SACRIFICE and TUTORIAL, do not say which kind they belong to, so I leave them out of the count and state that as well.

Items that can be worn need more thought. The ITEMTYPE comment says the equipped flag sits at slot 1 with slot 0 left to other data, so such an item needs two entries. Which of the ITEM_ kinds really use that flag is probably decided in the vehicle code and should be checked there. I give all of them at least two entries, because an unused spare entry costs next to nothing while a missing one throws. Kinds with their own meaning for slot 1, such as the helicopter's time, come to two by their own slot name.

ITEM_RANDOM is the case that is easy to miss. It ends up as one of the rider transforms, and the wind transform has a parameter at slot 1. If the item is changed in place, which is probable, its array has to suit whichever transform is drawn. I therefore put it together with the wind transform, and it gets two entries.

The other half is the random pick. Today ROBOT, TANK and WIND are the literals 3110, 3111 and 3112, and a comment asks people not to disturb them. I write TANK and WIND as ROBOT plus 1 and ROBOT plus 2. The values are identical and the expressions are still compile-time constants, so they remain usable as case labels, and renumbering ROBOT now carries the other two along.

On top of that comes RiderTransform, which maps an offset to a kind, and a count of three for whoever draws the offset. With the bare addition, offset 2 gives 3112, which is correct, and offset 3 gives 3113, one past WIND, with no complaint. With RiderTransform, offset 2 still gives 3112, while 3 or -1 throws ArgumentOutOfRangeException. Wrapping or clamping would hide a wrong draw range and skew the odds, so I prefer the exception. IsRiderTransform is the reverse question over the same range.

I do not let the method draw the random number itself, although UnityEngine is imported and could do it. Keeping the draw with the caller leaves the present source of randomness alone and makes the mapping testable without a seed. The exception type is written with its System prefix, because importing that namespace beside UnityEngine would make the name Random ambiguous for later code here.

For the cane, the difference looks like this. At present someone who counts status, item, get and count allocates four entries, and the first read of ITEM_CANE_WAIT_FRAME at index 4 throws. With the new lines, LengthOf for the cane returns ITEM_CANE_LENGTH, which is 4 + 1 = 5, and the same read is in range. Scrap flame gives 2 + 1 = 3 in the same way.

Nothing changes for existing callers, since every constant keeps its name and value and the methods are additions; the creating code can move over to them separately. Tests should pin the three rider numbers, offsets 0 to 2 together with the refusal of -1 and 3, and lengths of 5 for cane and gitan, 3 for scrap flame, 2 for ITEM_RANDOM and 1 for a bird. A further check that each length is greater than the kind's highest named slot would catch a slot added after the last one without its length being moved.

@@ -3,6 +3,8 @@
  * item's parameters array, values stored at some of those indices, and player-effect ids. Most
  * kind numbers count up by one from 3000, but three kinds break the run with far lower numbers.
  * Parameter indices apply per item kind, so many names share a slot number without clashing.
+ * The rules that tie these numbers together can be asked for in code: STAGEPARA.LengthOf gives the
+ * parameters length a kind needs, and STAGEITEM.RiderTransform turns a random offset into a kind.
  */
 using UnityEngine;
 
@@ -83,8 +85,9 @@
 	public const int ITEM_PROPELLER = 3063;
 	public const int ITEM_RABBIT = 3064;
 	/// <summary>
-	/// Worked example of the random pick: an offset of 2 gives 3110 + 2 = 3112, which is
-	/// ITEM_RIDER_TRANSFORM_WIND.
+	/// Becomes one of the three rider transforms. RiderTransform maps the drawn offset to the kind:
+	/// an offset of 2 gives 3110 + 2 = 3112, which is ITEM_RIDER_TRANSFORM_WIND. Draw the offset
+	/// from 0 up to, but not including, ITEM_RIDER_TRANSFORM_COUNT.
 	/// </summary>
 	public const int ITEM_RANDOM = 3065;
 	public const int ITEM_SWORD = 3066;
@@ -132,21 +135,49 @@
 	public const int YOUSEI_CURE_FLORA = 3108;
 	public const int YOUSEI_CURE_MERMAID = 3109;
 	/// <summary>
-	/// These three must stay 3110, 3111 and 3112, in this order and with no gap. The random pick
-	/// adds 0, 1 or 2 to the first, so inserting or renumbering one would send the random item to
-	/// the wrong transform.
+	/// The random pick adds 0, 1 or 2 to the first of these three, so they must follow each other
+	/// with no gap. The second and third are written as offsets from the first (3111 and 3112), and
+	/// move along with it if it is ever renumbered.
 	/// </summary>
 	public const int ITEM_RIDER_TRANSFORM_ROBOT = 3110;
-	public const int ITEM_RIDER_TRANSFORM_TANK = 3111;
-	public const int ITEM_RIDER_TRANSFORM_WIND = 3112;
+	public const int ITEM_RIDER_TRANSFORM_TANK = ITEM_RIDER_TRANSFORM_ROBOT + 1;
+	public const int ITEM_RIDER_TRANSFORM_WIND = ITEM_RIDER_TRANSFORM_ROBOT + 2;
+	/// <summary>
+	/// How many rider transforms there are. This is a count and not an item kind. Raise it when a
+	/// transform is added at the end of the run above.
+	/// </summary>
+	public const int ITEM_RIDER_TRANSFORM_COUNT = 3;
 
 	// プリパラのスポットライトの並び (MainGame.setPriparaSpotLightOrder)
 	public const int PRISMSTONEPARA_DRAW_FIVE = 5;
 	public const int PRISMSTONEPARA_DRAW_SIX = 6;
 	public const int PRISMSTONEPARA_DRAW_TWENTYSIX = 26;
-}
-
-// ステージアイテムの parameters[] の添字と値
+
+	/// <summary>
+	/// The rider transform that ITEM_RANDOM turns into for a drawn offset: 0 is the robot, 1 the
+	/// tank, 2 the wind. Any other offset would name a kind outside the run, so it is refused.
+	/// </summary>
+	public static int RiderTransform(int offset)
+	{
+		if (offset < 0 || offset >= ITEM_RIDER_TRANSFORM_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("offset", offset, "No rider transform has this offset.");
+		}
+		return ITEM_RIDER_TRANSFORM_ROBOT + offset;
+	}
+
+	/// <summary>
+	/// True for exactly the kinds that RiderTransform can return. ITEM_RANDOM itself is not one of
+	/// them, because it has not been turned into a transform yet.
+	/// </summary>
+	public static bool IsRiderTransform(int kind)
+	{
+		return kind >= ITEM_RIDER_TRANSFORM_ROBOT
+			&& kind < ITEM_RIDER_TRANSFORM_ROBOT + ITEM_RIDER_TRANSFORM_COUNT;
+	}
+}
+
+// ステージアイテムの parameters[] の添字と値, 種類ごとに必要な長さ (LengthOf)
 public static class STAGEPARA
 {
 	// 添字: 状態 (取った/生きている) は 0 番
@@ -168,6 +199,11 @@
 	public const int PRISMSTONE_RED = 0;
 	public const int PRISMSTONE_BLUE = 0;
 	public const int PRISMSTONE_YELLOW = 0;
+	/// <summary>
+	/// Entries needed by a kind that uses nothing beyond its slot 0. This is a length and not a
+	/// slot, like every name here that ends in LENGTH.
+	/// </summary>
+	public const int STATE_LENGTH = 1;
 
 	// 添字: 強さ・時間など (1 番から)
 	public const int COIN1000VALUE = 1;
@@ -178,10 +214,11 @@
 	public const int ITEMJET_RATIO = 1;
 	public const int ITEM_TRANSFORM_SCRAPFLAME_TIME = 1;
 	/// <summary>
-	/// Scrap flame reads slot 1 for its time and slot 2 for its extra value, so its parameters
-	/// array needs at least three entries.
+	/// Scrap flame reads slot 1 for its time and slot 2 for its extra value. Slot 2 is its last
+	/// one, and the length below is taken from it.
 	/// </summary>
 	public const int ITEM_TRANSFORM_SCRAPFLAME_PARA = 2;
+	public const int ITEM_TRANSFORM_SCRAPFLAME_LENGTH = ITEM_TRANSFORM_SCRAPFLAME_PARA + 1;
 	public const int ITEM_TRANSFORM_HELICOPTOR_TIME = 1;
 	public const int ITEM_TRANSFORM_UMBRELLA_TIME = 1;
 	public const int ITEM_RIDER_TRANSFORM_WIND_PARA = 1;
@@ -196,12 +233,20 @@
 	public const int ITEM_CANE_COUNT = 3;
 	public const int ITEM_CANE_WAIT_FRAME = 4;
 	/// <summary>
+	/// Taken from the cane's last slot. A slot added after the wait frame has to replace it here.
+	/// </summary>
+	public const int ITEM_CANE_LENGTH = ITEM_CANE_WAIT_FRAME + 1;
+	/// <summary>
 	/// Gitan shares COIN1000VALUE at slot 1 and adds its mode speed, mode counter and bomb counter
 	/// at slots 2 to 4.
 	/// </summary>
 	public const int COIN1000_GITAN_MODE_SPEED = 2;
 	public const int COIN1000_GITAN_MODE_COUNTER = 3;
 	public const int COIN1000_GITAN_BOMB_COUNTER = 4;
+	/// <summary>
+	/// Taken from gitan's last slot. A slot added after the bomb counter has to replace it here.
+	/// </summary>
+	public const int COIN1000_GITAN_LENGTH = COIN1000_GITAN_BOMB_COUNTER + 1;
 	public const int TUTORIAL = 2;
 
 	// 値: BIRDSTATE
@@ -210,6 +255,75 @@
 	/// For example, a bird whose parameters[BIRDSTATE] reads 1 is dead.
 	/// </summary>
 	public const int DEAD = 1;
+
+	/// <summary>
+	/// How many entries the parameters array of an item of this kind needs, so that every slot
+	/// named above for the kind is in range. Kinds with no slot of their own beyond slot 0 give
+	/// STATE_LENGTH, and so does a number that is no stage item: this does not validate kinds.
+	/// SWITCHITEMPOWER_POW, MECHA_SACRIFICE and TUTORIAL do not say which kind they belong to, so
+	/// they are not counted.
+	/// </summary>
+	public static int LengthOf(int kind)
+	{
+		switch (kind)
+		{
+			case STAGEITEM.ITEM_CANE:
+				return ITEM_CANE_LENGTH;
+			case STAGEITEM.COIN1000_GITAN:
+				return COIN1000_GITAN_LENGTH;
+			case STAGEITEM.ITEM_TRANSFORM_SCRAPFLAME:
+				return ITEM_TRANSFORM_SCRAPFLAME_LENGTH;
+			case STAGEITEM.COIN1000:
+			case STAGEITEM.COIN1000_BANMORI:
+			case STAGEITEM.COIN1000_GUARDIAN:
+			case STAGEITEM.COIN1000_NAKED_MOLE_RAT:
+			case STAGEITEM.COIN1000_NYORONYORO:
+			case STAGEITEM.COIN1000_VOLT_GUARD:
+				return COIN1000VALUE + 1;
+			case STAGEITEM.WIND_LEFT:
+			case STAGEITEM.WIND_RIGHT:
+				return WIND_POW + 1;
+			case STAGEITEM.TRAMOLINE:
+				return TRAMOLINE_POW + 1;
+			case STAGEITEM.ITEM_JET:
+				return ITEMJET_RATIO + 1;
+			case STAGEITEM.ITEM_TRANSFORM_HELICOPTOR:
+				return ITEM_TRANSFORM_HELICOPTOR_TIME + 1;
+			case STAGEITEM.ITEM_TRANSFORM_UMBRELLA:
+				return ITEM_TRANSFORM_UMBRELLA_TIME + 1;
+			case STAGEITEM.ITEM_CRAYON_TRANSFORM_AEROPLANE:
+				return ITEM_CRAYON_TRANSFORM_AEROPLANE_PARA + 1;
+			// The random item can turn into the wind transform, so it needs the same room.
+			case STAGEITEM.ITEM_RANDOM:
+			case STAGEITEM.ITEM_RIDER_TRANSFORM_WIND:
+				return ITEM_RIDER_TRANSFORM_WIND_PARA + 1;
+			// The other items have no slot of their own here, only the equipped flag (ITEMTYPE).
+			case STAGEITEM.ITEM_COBWEB:
+			case STAGEITEM.ITEM_CRAYON_TRANSFORM_CRAYOLION:
+			case STAGEITEM.ITEM_DRAGON:
+			case STAGEITEM.ITEM_DREAM_VEGAS:
+			case STAGEITEM.ITEM_DRILL:
+			case STAGEITEM.ITEM_FROG:
+			case STAGEITEM.ITEM_GLIDER:
+			case STAGEITEM.ITEM_KONPEITO:
+			case STAGEITEM.ITEM_MAHOUTSUKAINOYOUSEI_FLORA:
+			case STAGEITEM.ITEM_MAHOUTSUKAINOYOUSEI_MERMAID:
+			case STAGEITEM.ITEM_MAHOUTSUKAINOYOUSEI_TWINKLE:
+			case STAGEITEM.ITEM_MAX_FLARE:
+			case STAGEITEM.ITEM_NINJA:
+			case STAGEITEM.ITEM_PROPELLER:
+			case STAGEITEM.ITEM_RABBIT:
+			case STAGEITEM.ITEM_RIDER_TRANSFORM_ROBOT:
+			case STAGEITEM.ITEM_RIDER_TRANSFORM_TANK:
+			case STAGEITEM.ITEM_SWORD:
+			case STAGEITEM.ITEM_SYMBOL:
+			case STAGEITEM.ITEM_TUMBLEWEED:
+			case STAGEITEM.ITEM_WING:
+				return ITEMTYPE_NORMAL + 1;
+			default:
+				return STATE_LENGTH;
+		}
+	}
 }
 
 // parameters[STAGEPARA.COINTYPE_NORMAL] の値
@@ -228,7 +342,8 @@
 	public const int NORMAL = 0;
 	/// <summary>
 	/// Unlike the coin flag, this flag sits at slot 1, so an equipped item has parameters[1] == 1
-	/// and slot 0 is left to other data.
+	/// and slot 0 is left to other data. STAGEPARA.LengthOf therefore gives every ITEM_ kind at
+	/// least two entries.
 	/// </summary>
 	public const int EQUIPPED = 1;
 }
